The sticker configuration model knows which store scope is active, but for each setting it holds only the value. Nothing in it can say whether that value belongs to the selected store or is just the one shared by all stores, so the settings page has no way to represent a per-store choice. Let the model carry that state separately for the enabled switch, the top menu widget zone, the three paging settings and the debug switch. It should also answer whether the selected store overrides anything at all. Existing values and their defaults must not change.

The model has ActiveStoreScopeConfiguration, so it is meant to be used with a store selected, yet Enabled, TopMenuWidgetZone, PageSizeOptions, showDebugInfo and the other paging settings are plain values. With a store selected, a PageSizeOptions of "6,12" could be that store's own choice or the shared value showing through, and the model looks the same in both cases. The missing piece is one bit per setting that says which of the two it is.

I want that bit to be an ordinary bool property beside each value, named after the setting with the _OverrideForStore suffix. That is the convention nopCommerce uses for its own store-scoped settings models, and its admin checkbox for store overrides is normally pointed at such a property. A dictionary keyed by setting name, or a list of overridden names, would be shorter here, but it would bind awkwardly from a form and lose compile-time checking of the names.

Six settings get a flag: the enabled switch, the widget zone, the page size, the permission for customers to select it, the page size options and the debug switch. The three paging flags go together after PageSizeOptions, because those settings are read as a group, while the others follow their own setting. I leave the store URL without a flag. It describes the store rather than how stickers behave, so falling back to a shared value is not a display choice in the same sense.

The page will also want to know whether the selected store differs from the shared configuration at all, for example to show a hint. Left to a view, that means repeating a six-way condition that is easy to forget when a setting is added. I put it on the model as HasStoreOverrides, computed on each read from the flags and the scope. It has no setter, so model binding cannot fill it from posted data and it cannot drift from the flags.

The edge case is the scope itself. In nopCommerce a scope of 0 means all stores, and there is nothing to override there. A stale form could still post a checked box with that scope, so HasStoreOverrides requires ActiveStoreScopeConfiguration to be greater than 0 before it looks at any flag. The flags themselves stay as posted. I don't want property setters that silently depend on the order in which the scope and the flags are bound.

Take scope 2 with PageSize 12 set specifically for that store. At present the model can hold 2 and 12 and nothing more. With the new properties, PageSize_OverrideForStore is true and HasStoreOverrides gives true. Put the same flag on a model with scope 0 and HasStoreOverrides gives false. Scope 2 with no flag set also gives false, which is the case where every value is inherited.

For existing callers this is purely additive. The settings controller builds the model with an object initializer and copies values such as PageSize and TopMenuWidgetZone into its settings object. Both keep compiling and get the same values, since every new flag defaults to false. The flags do not change what is saved by themselves: the controller still has to fill and honour them, and the page has to render the checkboxes. Those should land together, because a handler that reads the flags before the page posts them would take every setting as not overridden.

A test should pin down three things. A fresh model has all six flags false and HasStoreOverrides false. With a positive scope, each flag set alone makes HasStoreOverrides true, which catches a setting left out of the condition. With scope 0, all six flags set together still give false. The property names deserve care in review too, since a view binds to them by name and a later rename would break the form.

@@ -21,15 +21,37 @@
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
     /// <summary>
+    /// Gets a value indicating whether the selected store has its own value for at least one setting.
+    /// Always false when the scope is 0 (all stores), because there is nothing to override there.
+    /// </summary>
+    public bool HasStoreOverrides =>
+        ActiveStoreScopeConfiguration > 0 &&
+        (Enabled_OverrideForStore ||
+         TopMenuWidgetZone_OverrideForStore ||
+         PageSize_OverrideForStore ||
+         AllowCustomersToSelectPageSize_OverrideForStore ||
+         PageSizeOptions_OverrideForStore ||
+         showDebugInfo_OverrideForStore);
+    /// <summary>
     /// Gets or sets a value indicating whether the plugin (sticker) is enabled or not.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.StickerManager.StickersSettings.Enabled")]
     public bool Enabled { get; set; }
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Enabled"/>
+    /// is overridden for the selected store.
+    /// </summary>
+    public bool Enabled_OverrideForStore { get; set; }
+    /// <summary>
     /// Gets or sets the widget zone name for the top menu widget.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.StickerManager.StickersSettings.TopMenuWidgetZone")]
     public string TopMenuWidgetZone { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="TopMenuWidgetZone"/>
+    /// is overridden for the selected store.
+    /// </summary>
+    public bool TopMenuWidgetZone_OverrideForStore { get; set; }
     /// <summary>
     /// Gets or sets the collection of available widgets for the top menu.
     /// </summary>
@@ -50,6 +72,21 @@
     [NopResourceDisplayName("Admin.MelveVo.StickerManager.StickersSettings.PageSizeOptions")]
     public string PageSizeOptions { get; set; }
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="PageSize"/>
+    /// is overridden for the selected store.
+    /// </summary>
+    public bool PageSize_OverrideForStore { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="AllowCustomersToSelectPageSize"/>
+    /// is overridden for the selected store.
+    /// </summary>
+    public bool AllowCustomersToSelectPageSize_OverrideForStore { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="PageSizeOptions"/>
+    /// is overridden for the selected store.
+    /// </summary>
+    public bool PageSizeOptions_OverrideForStore { get; set; }
+    /// <summary>
     /// Gets or sets a value indicating whether the plugin is registered or not.
     /// </summary>
     public bool IsRegisted { get; set; }
@@ -58,6 +95,11 @@
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.StickerManager.StickersSettings.showDebugInfo")]
     public bool showDebugInfo { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="showDebugInfo"/>
+    /// is overridden for the selected store.
+    /// </summary>
+    public bool showDebugInfo_OverrideForStore { get; set; }
     /// <summary>
     /// Gets or sets the store URL.
     /// </summary>
